A remote client that controls measurements by text command cannot ask which measurements exist, and it cannot see how one is set up without sending a separate query per option. Some of those queries, such as the ones for delayed start and auto stop, also write the value back. Please add `Measurement#List`, which returns the measurement names, and `Measurement#<name>#SETTINGS`, which returns the comment, device-name option, trigger, delayed start, auto stop and checked signals per source in one reply without altering anything. Both belong in the help text. Existing commands must keep their replies, and a measurement named "List" must stay controllable.

The measurement handler knows a few keywords in field 1 and takes anything else as a measurement name, with field 2 as the sub-command. Its own summary says so, and it adds that an unknown sub-command returns an empty result. The sensor handler's summary names List among its keywords, but the measurement side has no such keyword. A client that did not create the measurements itself therefore has no command that tells it what names to use.

The second gap is reading a measurement's configuration. Today each option is queried through the same case that sets it: TRIGGER takes "Get" in field 3, and so do STARTAFTER and AUTOSTOP. A client that wants the whole picture sends one message per option and joins the answers.

Two of those queries are not pure reads. For STARTAFTER, "Get" becomes the current delay if DelayedStart is on and 0 otherwise, and that number then goes through the same branch as a set. With a delay of 60 the code assigns DelayedStart and DelayedStartSeconds again. With the delay off it assigns false again. AUTOSTOP works the same way with AutoStop and AutoStopSeconds. The values end up the same, but the view model's setters still run, and those setters probably raise change notifications. A client that polls the state should not cause that.

I considered making the two "Get" forms pure reads and stopping there. That would still leave one round trip per option and no way to discover names. It would also alter commands that work, so I leave their assignments alone and add a reply that only reads. SETTINGS describes the name better than a word like status would: I have no member at hand that says whether a measurement is running, so the reply should not suggest that it reports this.

For the list I accept only the two-field form, by testing the length of the message together with the keyword. CREATE takes whatever name is in field 2, so "Measurement#CREATE#List" is a legal way to get a measurement called List. If the keyword alone decided, "Measurement#List#START" would print names instead of starting that measurement. With the length test, the three-field message goes past the new branch and is handled by name as before.

The two-field message itself has no useful meaning today. "Measurement#List" goes to the name lookup, so at best it finds nothing. If a measurement does have that name, the code goes on to read a field 2 that is not there, and the summary already warns that a command with too few fields throws. Giving the message a meaning takes nothing from a caller that gets a useful answer now.

The settings reply should use the same sentences as the individual commands, otherwise a client has to recognise two wordings for one fact. Copying the strings would work on the first day and drift later. So I move the sentences for device names, trigger, delayed start and auto stop into small private methods, and both the existing cases and the new reply call them. The strings themselves stay character for character.

The trigger sentence needs some care. The "Get" branch reads the name through a null-conditional access, so with no trigger selected it yields a sentence with nothing after "is set as ". The branch that selects by index reads the name directly. If the shared method took the whole measurement, I would have to choose one of these accesses for both. It therefore takes the measurement name and the trigger name as strings, and each caller keeps its own access. The settings reply follows the "Get" form, because a measurement without a trigger is a normal thing to ask about.

For the two timers the shared method takes the name and a number of seconds, and a number above zero decides between the two sentences. That is the same comparison the branches use for the assignments. The settings reply passes the stored seconds if the option is on and 0 if it is off, which matches how "Get" derives its number. An option that is on with zero seconds stored thus reads as deactivated in both places, though the settings reply does not switch it off as "Get" does.

Take "Measurement#Measurement1#AUTOSTOP#60". Now the timeout is 60, AutoStop becomes true, AutoStopSeconds becomes 60 and the reply is "Measurement Measurement1 will stop after 60 seconds.". Under the new lines the same two assignments happen first and the sentence comes from the shared method with the name Measurement1 and 60, so the text is identical. With "AUTOSTOP#0" both versions set AutoStop to false and answer "Measurement Measurement1 auto stopping is deactivated.".

Take "Measurement#Measurement1#SETTINGS" next. At present no case matches it and the switch has no default, so the result comes back empty. Under the new lines the reply holds a banner, the comment, the four shared sentences, one line per signal source and a closing banner. If a source Sensor1 has five children with two of them checked, its line is "Signals > Sensor1: 2 of 5 checked". A source with no children gives "0 of 0".

I count signals per source rather than name each one, because a measurement may have many of them and the reply is meant as an overview. The count compares IsChecked with true explicitly. That compiles whether the property is a plain or a nullable bool, and an undetermined state does not count as checked. Counting reads only the children, so the source's own check mark does not matter.

The messages reach Run from a server view model, which passes the shell view model and the text, so the signature of Run must stay as it is, and nothing here touches it. The reply goes through the same result object as before. The help text gains a line for each command, next to CREATE, and the handler's summary must mention the new keyword and say that SETTINGS only reads.

A test should pin the replies of INCLUDEDEVICENAMES, TRIGGER, STARTAFTER and AUTOSTOP for both setting and "Get", because those now pass through shared methods. It should check that "Measurement#List" returns the names in collection order between the banners, and just the banners when there are no measurements. It should send "Measurement#List#SETTINGS" to a measurement named List and expect its settings. Finally, it should subscribe to the view model's property changes, send SETTINGS and expect no notification. That last check tells the new reply apart from the old "Get" queries.

@@ -53,8 +53,9 @@
 
         #region Measurment
         /// <summary>
-        /// Handles "CREATE" and "Help", and otherwise treats field 1 as a measurement name and
-        /// field 2 as the sub-command. Fields are read by index without length checks, so a command
+        /// Handles "CREATE", "Help" and the two-field "List", and otherwise treats field 1 as a
+        /// measurement name and field 2 as the sub-command. "SETTINGS" only reads the measurement
+        /// and assigns nothing. Fields are read by index without length checks, so a command
         /// with too few fields throws, and nothing here catches it. An unknown sub-command returns
         /// an empty result.
         /// </summary>
@@ -72,12 +73,27 @@
                     res.AddToResult("Measurement " + _message[2] + " is created.");
                 }
             }
+            else if (_message[1] == "List" && _message.Length == 2)
+            {
+                // Only the two-field form lists, so a measurement that is itself named "List" can
+                // still be addressed together with a sub-command.
+                res.AddToResult("##########################################################");
+                res.AddToResult("#################### Measurement List ####################");
+                res.AddToResult("##########################################################");
+                foreach (var measurement in _shellViewModel.MeasurementViewModels.OfType<MeasurementViewModel>())
+                {
+                    res.Results.Add(measurement.Name);
+                }
+                res.AddToResult("##########################################################");
+            }
             else if (_message[1] == "Help")
             {
                 res.AddToResult("##########################################################");
                 res.AddToResult("################### Measurement Help #####################");
                 res.AddToResult("##########################################################");
                 res.AddToResult("Measurement#CREATE#Measurement1 \t:Create Measurement1");
+                res.AddToResult("Measurement#List \t:List of available measurements");
+                res.AddToResult("Measurement#Measurement1#SETTINGS \t:Get all settings of Measurement1 without changing them");
                 res.AddToResult("Measurement#Measurement1#CHANGE#Default \t:Change the name of measurement <Default> ");
                 res.AddToResult("Measurement#Measurement1#START \t:Start Measurement Measurement1 ");
                 res.AddToResult("Measurement#Measurement1#STOP \t:Stop Measurement Measurement1 ");
@@ -127,14 +143,7 @@
                             {
                                 measurementViewModel.IncludeDeviceNames = _message[3] == "1" ? true : false;
                             }
-                            if (measurementViewModel.IncludeDeviceNames)
-                            {
-                                res.AddToResult("Device Names are included in logging file.");
-                            }
-                            else
-                            {
-                                res.AddToResult("Device Names are NOT included in logging file.");
-                            }
+                            res.AddToResult(DescribeDeviceNames(measurementViewModel.IncludeDeviceNames));
                             break;
                         case "START":
                             measurementViewModel.StartMeasurement();
@@ -221,12 +230,12 @@
                             }
                             else if (_message[3] == "Get")
                             {
-                                res.AddToResult("Measurement " + _message[1] + " trigger source is set as " + measurementViewModel.TriggerSource?.TriggerSourceName);
+                                res.AddToResult(DescribeTriggerSource(_message[1], measurementViewModel.TriggerSource?.TriggerSourceName));
                             }
                             else if (int.TryParse(_message[3], out int triggerIndex) && triggerIndex >= 0 && triggerIndex < measurementViewModel.TriggerSources.Count)
                             {
                                 measurementViewModel.TriggerSource = measurementViewModel.TriggerSources[triggerIndex];
-                                res.AddToResult("Measurement " + _message[1] + " trigger source is set as " + measurementViewModel.TriggerSource.TriggerSourceName);
+                                res.AddToResult(DescribeTriggerSource(_message[1], measurementViewModel.TriggerSource.TriggerSourceName));
                             }
                             else
                             {
@@ -244,13 +253,12 @@
                             {
                                 measurementViewModel.DelayedStart = true;
                                 measurementViewModel.DelayedStartSeconds = time;
-                                res.AddToResult(string.Format("Measurement {0} will start after {1} seconds.", _message[1], time));
                             }
                             else
                             {
                                 measurementViewModel.DelayedStart = false;
-                                res.AddToResult("Measurement " + _message[1] + " time delaying is deactivated.");
-                            }
+                            }
+                            res.AddToResult(DescribeDelayedStart(_message[1], time));
                             break;
                         case "AUTOSTOP":
                             // Same rules as STARTAFTER: "Get" echoes and re-applies the current
@@ -261,13 +269,17 @@
                             {
                                 measurementViewModel.AutoStop = true;
                                 measurementViewModel.AutoStopSeconds = timeout;
-                                res.AddToResult(string.Format("Measurement {0} will stop after {1} seconds.", _message[1], timeout));
                             }
                             else
                             {
                                 measurementViewModel.AutoStop = false;
-                                res.AddToResult("Measurement " + _message[1] + " auto stopping is deactivated.");
-                            }
+                            }
+                            res.AddToResult(DescribeAutoStop(_message[1], timeout));
+                            break;
+                        case "SETTINGS":
+                            // Unlike the "Get" forms of STARTAFTER and AUTOSTOP, this writes
+                            // nothing back to the measurement.
+                            AddSettings(res, measurementViewModel);
                             break;
                     }
                 }
@@ -280,6 +292,68 @@
 
             }
             return res;
+        }
+        #endregion
+
+        #region Measurement settings
+        /// <summary>
+        /// Adds one overview of the measurement to the result: its comment, its options in the same
+        /// sentences the single commands reply with, and the number of checked signals per source.
+        /// </summary>
+        private static void AddSettings(RegFuncResult res, MeasurementViewModel measurementViewModel)
+        {
+            string name = measurementViewModel.Name;
+
+            res.AddToResult("##########################################################");
+            res.AddToResult("################## Measurement Settings ##################");
+            res.AddToResult("##########################################################");
+            res.AddToResult("Measurement " + name + " comment: " + measurementViewModel.Comment);
+            res.AddToResult(DescribeDeviceNames(measurementViewModel.IncludeDeviceNames));
+            res.AddToResult(DescribeTriggerSource(name, measurementViewModel.TriggerSource?.TriggerSourceName));
+            res.AddToResult(DescribeDelayedStart(name, measurementViewModel.DelayedStart ? measurementViewModel.DelayedStartSeconds : 0));
+            res.AddToResult(DescribeAutoStop(name, measurementViewModel.AutoStop ? measurementViewModel.AutoStopSeconds : 0));
+            foreach (var signalSource in measurementViewModel.SignalManagerTreeViewModel.SignalSources)
+            {
+                int checkedCount = signalSource.Children.Count(s => s.IsChecked == true);
+                res.Results.Add(string.Format("Signals > {0}: {1} of {2} checked", signalSource.Name, checkedCount, signalSource.Children.Count()));
+            }
+            res.AddToResult("##########################################################");
+        }
+
+        private static string DescribeDeviceNames(bool includeDeviceNames)
+        {
+            return includeDeviceNames
+                ? "Device Names are included in logging file."
+                : "Device Names are NOT included in logging file.";
+        }
+
+        /// <summary>
+        /// The trigger source name may be null when no trigger is selected; the sentence then ends
+        /// without a name.
+        /// </summary>
+        private static string DescribeTriggerSource(string measurementName, string triggerSourceName)
+        {
+            return "Measurement " + measurementName + " trigger source is set as " + triggerSourceName;
+        }
+
+        /// <summary>
+        /// Zero or fewer seconds means that the delayed start is off.
+        /// </summary>
+        private static string DescribeDelayedStart(string measurementName, int seconds)
+        {
+            return seconds > 0
+                ? string.Format("Measurement {0} will start after {1} seconds.", measurementName, seconds)
+                : "Measurement " + measurementName + " time delaying is deactivated.";
+        }
+
+        /// <summary>
+        /// Zero or fewer seconds means that auto stop is off.
+        /// </summary>
+        private static string DescribeAutoStop(string measurementName, int seconds)
+        {
+            return seconds > 0
+                ? string.Format("Measurement {0} will stop after {1} seconds.", measurementName, seconds)
+                : "Measurement " + measurementName + " auto stopping is deactivated.";
         }
         #endregion
 
